Player progress holds one match counter and one win counter per game type, but progress that was saved or sent before a game type was introduced comes back with fewer counters than there are game types now. Code that looks up the newest game type in that data then runs past the end of the array, or meets a missing array if the JSON lacks one. Progress that is read back should always have a counter for every current game type, starting at zero where none was recorded. Existing counts, the saved format and first-run defaults must stay as they are.

GetPlayerProgressData works out gameTypeCount from the GameType enum and allocates totalMatches and winMatches with that length. This looks as if every returned object has one slot per game type, but that holds only when there is no progress text at all. In the other branch, playerProgressData is overwritten by whatever JsonMapper.ToObject builds, so the arrays that were just sized are thrown away. The returned arrays then have the length that was current when the JSON was written, not the length of GameType today.

That matters because these counters outlive a build. The local copy sits in PlayerPrefs under PrefsKey.PlayerProgressData, and Ludo's InGameManager and MainMenuController also pass in progress text of their own, which probably comes from the server. Once GameType gains a member, every returning player has JSON with arrays that are one element too short. A lookup indexed by the new game type would throw an IndexOutOfRangeException, while a fresh install would work, so the fault is easy to miss during development.

Suppose GameType has three members and the saved text is {"totalMatches":[5,2],"winMatches":[1,0]}. Today the method returns arrays of length 2, and reading index 2 fails. With the new code, the same text gives totalMatches 5, 2, 0 and winMatches 1, 0, 0. The old counts keep their positions and the new game type starts at zero, which is also what a new player gets for it.

A second example is {"totalMatches":[4,1,0]}, where one array is absent from the text. ToObject has nothing to fill winMatches with, so it stays null unless PlayerProgressData gives it a value itself, which I still have to check. The new code replaces a null array with a zeroed one of gameTypeCount elements. The result is then three recorded totals and three zero wins, and callers can index either array.

I put the sizing into one helper for the whole record and a second one for a single counter array, because both arrays need exactly the same treatment. The empty case can use the same helper: a new PlayerProgressData has its arrays fitted and is then serialised. That makes the loop that writes zeros into freshly allocated int arrays unnecessary, since C# already zeroes them. The JSON saved on first run therefore still holds two arrays of gameTypeCount zeros, as before.

I considered having callers check the array length before indexing, but that spreads knowledge of old saves over every screen that shows progress. I also considered writing the extended record back to PlayerPrefs as soon as it is read. That would be wrong when the text was passed in as serverResponse, because it could replace the local player's record with somebody else's. Fitting on each read is cheap and leaves the stored text alone, so only the object in memory changes.

Arrays that are longer than gameTypeCount are returned untouched. This can happen when a newer build or the server knows more game types than this one does. Cutting them down would gain nothing for callers that index by GameType, and it would lose counts for good if the object were later saved again. When the length already matches, the same array is returned with no copy, so current data behaves exactly as it does now.

One more case is the literal text null, for which ToObject gives back a null object if PlayerProgressData is a class, as it almost certainly is. The method returns that null to the caller today. I only fit the record when it is not null, so this case keeps its result instead of failing inside the helper. The counters are matched purely by position, so the scheme relies on new members being appended to the end of GameType. Inserting one in the middle would shift old counts to the wrong game, and no length check can detect that, so I state the rule in the comment on the array helper.

Tests should pin down five inputs: no text, arrays that are too short, a missing array, arrays of the right length and arrays that are too long. For the short case, the old values must keep their indexes and the remainder must be zero. A further check should pass a short serverResponse and confirm that the string stored under PrefsKey.PlayerProgressData is unchanged afterwards. The signature and its default argument stay the same, so GlobalGameManager and the Ludo callers compile as they are.

@@ -51,9 +51,12 @@
     }
 
 
+    /// <summary>   Player progress, with a match and a win counter for every game type.   </summary>
+    /// <returns>   The progress data. Game types missing from older data start at zero.   </returns>
+    /// <param name="serverResponse">  Progress as JSON. When empty, the locally saved progress is used.  </param>
     public static PlayerProgressData GetPlayerProgressData(string serverResponse = "")
     {
-        PlayerProgressData playerProgressData = new PlayerProgressData();
+        PlayerProgressData playerProgressData;
 
         string progressData = serverResponse;
 
@@ -61,24 +64,46 @@
             progressData = GetString(PrefsKey.PlayerProgressData);
 
         int gameTypeCount = Enum.GetNames(typeof(GameType)).Length;
-        playerProgressData.totalMatches = new int[gameTypeCount];
-        playerProgressData.winMatches = new int[gameTypeCount];
         if (progressData.Length <= 0)
         {
-            for (int i = 0; i < gameTypeCount; i++)
-            {
-                int totalMatches = 0;
-                int winMatches = 0;
-
-                playerProgressData.winMatches[i] = winMatches;
-                playerProgressData.totalMatches[i] = totalMatches;
-            }
+            playerProgressData = new PlayerProgressData();
+            FitToGameTypes(playerProgressData, gameTypeCount);
             SaveData(PrefsKey.PlayerProgressData, JsonMapper.ToJson(playerProgressData));
         }
         else
         {
             playerProgressData = JsonMapper.ToObject<PlayerProgressData>(progressData);
+
+            // The JSON may have been written before the newest game types existed.
+            if (playerProgressData != null)
+                FitToGameTypes(playerProgressData, gameTypeCount);
         }
         return playerProgressData;
     }
+
+    /// <summary>   Makes sure the progress has a counter for every game type.   </summary>
+    /// <param name="playerProgressData">  Progress to complete.  </param>
+    /// <param name="gameTypeCount">  Number of game types.  </param>
+    private static void FitToGameTypes(PlayerProgressData playerProgressData, int gameTypeCount)
+    {
+        playerProgressData.totalMatches = FitCounters(playerProgressData.totalMatches, gameTypeCount);
+        playerProgressData.winMatches = FitCounters(playerProgressData.winMatches, gameTypeCount);
+    }
+
+    /// <summary>
+    /// Extends the counters with zeros up to the number of game types. Longer arrays are kept whole.
+    /// Counters are matched by position, so new game types must be appended to the end of GameType.
+    /// </summary>
+    private static int[] FitCounters(int[] counters, int gameTypeCount)
+    {
+        if (counters == null)
+            return new int[gameTypeCount];
+
+        if (counters.Length >= gameTypeCount)
+            return counters;
+
+        int[] fittedCounters = new int[gameTypeCount];
+        Array.Copy(counters, fittedCounters, counters.Length);
+        return fittedCounters;
+    }
 }
